CANopen lets a SYNC frame carry an optional one-byte counter that runs from 1 up to at most 240. Today every SYNC with a payload is wrapped as invalid and gets a warning, so a bus that uses the counter floods the analysis with false warnings, and the counter value is not shown.

Accept a single data byte in that range as a valid SYNC without a warning. Show its value in the package description and let code holding the package read it. SYNCs without data stay as they are, and any other payload is still reported as invalid.

The condition in Make is what causes the trouble. It asks only whether package.Data is non-null and its length is greater than 0, and if so the package goes through InvalidPackage.Make and, as the summary above the method says, is paired with one warning. That matches the older view of SYNC as a frame that never carries data. CANopen also knows a SYNC with a counter, a single byte that starts at 1 and wraps at a configured value no higher than 240. Such a frame is perfectly regular, yet the present condition cannot tell it from a malformed one.

The second half of the gap is the display. Description returns the fixed resource text for desc.sync and nothing else, so even somebody who ignores the warning does not see which count a frame carries. The count is the whole point of the byte: it tells which synchronous cycle a frame belongs to, and a jump from one value to a much later one suggests lost frames. So accepting the byte and showing it belong together.

I want one place that decides whether a payload is a counter. A small static helper, ReadCounter, takes the CAN package and returns the value, or NoCounter, which is -1, when there is no valid counter. Make uses it to decide on validity, and the constructor uses it to fill a counter field that Description and a public Counter property read. If Make and the constructor each had their own test, they could drift apart, and a package could then be marked invalid while still announcing a counter.

The simplest alternative is to raise the length bound in Make from 0 to 1. That would remove the false warnings, but it would also let through a byte of 0 or 255, which no counter can hold, and those frames are reported today. I prefer to keep them reported, so the range check belongs in the decision. The limits become the constants MinCounter and MaxCounter, with the values 1 and 240, so that the numbers are explained where they are declared.

Another alternative is to compare against what the producing device is configured for, so that a counter is accepted only where one is expected. That would be stricter, but it needs the device's counter overflow setting, and I would first have to check whether the device information carries it at all; probably it does not. Judging the frame by its own content is enough for this step, with the consequence that a stray single byte between 1 and 240 now passes as a counter.

Take a SYNC whose data is the single byte 0x05. Under the present lines Data is not null and its length 1 is greater than 0, so the package is wrapped as invalid, and Description of the Sync itself is just the resource text. With the new condition ReadCounter returns 5, which is not NoCounter, so the branch is skipped, the plain Sync is returned and error keeps the null it was given at the start. Description then gives the resource text followed by " [5]", and Counter gives 5.

Now take the two bytes 0x01 0x02. The length is 2, so ReadCounter returns -1, the condition holds and the package is wrapped as invalid exactly as before. The same happens for a single byte 0x00 and a single byte 0xF1, which is 241, because both fall outside the range. For null or empty data the first two parts of the condition already fail, so such a SYNC is valid as today; ReadCounter also handles both cases itself, because the constructor calls it for every package.

The value in the description is appended in square brackets rather than with a word in front of it. The base text comes from the resources and is probably translated, so a hard-coded English word would stand out, and a new resource key would require the resource files to change too. A bare number in brackets reads the same in every language. When there is no counter, Description returns the resource text untouched, so nothing that shows ordinary SYNCs changes.

For callers the signature of Make stays as it is. The protocol class calls Sync.Make with the package, the bus info and the out parameter, and that call compiles unchanged; what it notices is that a counter SYNC now comes back unwrapped with a null error. Counter is a new public property beside the existing members and changes none of them. The summary on Make and the description at the top of the file both say that any data makes the package invalid, so both need to be corrected.

A test should pin down the edges of the range: single bytes 1 and 240 give a valid package with a null error, the matching Counter and the bracketed number in the description, while 0 and 241 still give the invalid package with its warning. It should also cover null data, empty data and two bytes where the first is a plausible count, so that the length rule and the range rule are both held in place.

@@ -1,7 +1,8 @@
 /*
  * Recognizes a CAN frame as a SYNC message and wraps it as a package. Check matches the frame's
  * COB-ID against a device's Sync setting, and Make builds the package and marks it invalid when it
- * carries data. The package has no stream or fields. Its property bag lists which bus devices
+ * carries data other than the optional one-byte SYNC counter. A valid counter is shown in the
+ * description. The package has no stream or fields. Its property bag lists which bus devices
  * consume or produce the SYNC. Both node lists come from scanning every device in busInfo for a
  * matching Sync COB-ID.
  */
@@ -16,6 +17,16 @@
   {
     private CanComm.ICanPackage package;
     private IBusInfo            busInfo;
+    private int                 counter;
+
+    /// <summary>
+    /// Value of Counter for a SYNC that carries no valid counter.
+    /// </summary>
+    public const int NoCounter = -1;
+
+    // The SYNC counter starts at 1 and wraps at a configured value, which is 240 at most.
+    private const int MinCounter = 1;
+    private const int MaxCounter = 240;
 
     public static bool Check(CanComm.ICanPackage canPackage, IDeviceInfo device)
     {
@@ -23,8 +34,9 @@
     }
 
     /// <summary>
-    /// A SYNC with any payload byte is still returned, but it is wrapped by InvalidPackage and
-    /// paired with a single warning. A null or empty payload leaves error null.
+    /// A SYNC may carry a single data byte with a counter from 1 to 240. A SYNC with any other
+    /// payload is still returned, but it is wrapped by InvalidPackage and paired with a single
+    /// warning. A null or empty payload and a valid counter leave error null.
     /// </summary>
     public static IPackage Make(CanComm.ICanPackage package, IBusInfo busInfo,out IError[] error)
     {
@@ -33,6 +45,7 @@
 
       if (  package.Data != null 
         && (package.Data.Length > 0)
+        && (ReadCounter(package) == NoCounter)
         )
       {
         p = InvalidPackage.Make(p);
@@ -49,6 +62,31 @@
     {
       this.package           = package;
       this.busInfo           = busInfo;
+      this.counter           = ReadCounter(package);
+    }
+
+    /// <summary>
+    /// Returns the counter carried by the frame, or NoCounter if the payload is missing, is not
+    /// exactly one byte long or holds a value that a SYNC counter cannot have.
+    /// </summary>
+    private static int ReadCounter(CanComm.ICanPackage package)
+    {
+      if (package.Data == null || package.Data.Length != 1)
+        return NoCounter;
+
+      int val = package.Data[0];
+      if (val < MinCounter || val > MaxCounter)
+        return NoCounter;
+
+      return val;
+    }
+
+    /// <summary>
+    /// The SYNC counter from 1 to 240, or NoCounter if the frame carries no valid counter.
+    /// </summary>
+    public int Counter
+    {
+      get{ return counter; }
     }
 
     #region IPackage Member
@@ -80,7 +118,12 @@
     {
       get
       {
-        return RM.GetString("desc.sync");
+        string text = RM.GetString("desc.sync");
+        if (counter == NoCounter)
+          return text;
+
+        // Only the number is appended, so the text stays independent of the language.
+        return text + " [" + counter.ToString() + "]";
       }
     }
 
